A projectile has only two behaviours on hitting a target today: it dies on the first one, or, with dieOnHit turned off, it never dies from hits at all. There is no way to make an arrow or beam pass through a set number of enemies and then stop. Nothing stops the same object from being damaged twice by one projectile either, whether through a second collider or by entering again. Each target should be hit at most once per projectile. A piercing limit should be configurable, walls should still stop it, and callers should be able to ask how many distinct targets it has hit.

Right now OnTriggerEnter2D does two separate things for a collider. First, if targetTag is non-empty and the collider carries that tag, it fetches Health from other.gameObject and applies -damage, then optionally starts a stun on Movement. Second, if targetTag is non-empty and the collider is either named "Tile_WALL" or tagged with targetTag, it sets hasCollided and, if dieOnHit is set, calls Die. Die clears isAlive, and the guard at the top of the method then ignores later triggers.

This gives a projectile only two modes. With dieOnHit true, the first target ends it. With dieOnHit false, as the boomerang is configured elsewhere in the program, nothing but a timeout ever ends it. There is no middle ground such as an arrow that goes through two enemies and stops in the third. There is also nothing that remembers who has been hit. Unity raises OnTriggerEnter2D once per collider pair. An enemy with more than one collider on the same GameObject, or one that leaves and re-enters the trigger of a non-dying projectile, gets AlterHealth(-damage) applied again each time. For example, a boomerang with damage 1 touching an enemy whose GameObject has two trigger colliders currently deals 2. The same boomerang passing an enemy on the way out and again on the way back also deals 2.

I want a per-projectile set of GameObjects already damaged and a public integer pierceCount. pierceCount is the number of targets a dieOnHit projectile passes through before the next one ends it. I key the set on other.gameObject because that is the object Health and Movement are already looked up on. Deduplicating on the same key means the damage, the stun and the death accounting all agree on what one target is. A HashSet<GameObject> is the natural fit: its Add returns false when the element is already there, so one call both tests and records. That needs a System.Collections.Generic import.

The gate goes into the first condition as a short-circuited local, isNewTarget. It combines the empty-tag check, the CompareTag and the Add. Because of the short-circuit, Add only runs for colliders that really are targets, so walls and untagged objects never enter the set. The poof effect, which is created with an empty tag, also never touches it. The damage and stun block then runs only for a target seen for the first time. The stun also no longer gets restarted by a second collider. Movement.Stun reportedly ignores an already-stunned target anyway, so that part changes little, but the stun sound would no longer play a second time.

The second block has to change too. If it kept using CompareTag, an already-hit target would still set hasCollided and could still end a piercing projectile, consuming a pierce for nothing. So it uses isNewTarget instead of the tag check, plus a separate hitWall flag for the "Tile_WALL" name. The death condition becomes dieOnHit && (hitWall || hitTargets.Count > pierceCount). A wall still ends a dieOnHit projectile immediately, as it does today. A target ends it only once the count of distinct targets exceeds pierceCount.

With pierceCount left at its default of 0, the first new target makes the count 1, and 1 > 0, so a dieOnHit projectile dies exactly where it dies now. The sword beam, arrow and fireball therefore keep their current behaviour unless someone raises the field. For a worked example, take an arrow with pierceCount 2 flying through enemies A, B and C. Today it damages A and dies. Afterwards the count goes 1, 2, 3: it survives A (1 > 2 is false) and B (2 > 2 is false), damages C and dies there (3 > 2). If A had two colliders, the second trigger from A gets a false Add, so A is damaged once and the count stays at 1.

I considered counting hits with a plain integer incremented on every tagged trigger. That is smaller, but it neither solves the double damage nor stops re-entries from eating pierces. I also considered making dieOnHit an integer. That would break the assignment dieOnHit = false that configures the boomerang, and the boolean is public state other code may rely on, so it stays and pierceCount sits beside it.

Edge cases remain. A collider named "Tile_WALL" that is also tagged as a target is damaged once and then ends the projectile, because hitWall forces death regardless of the count; that matches today. A target that has been destroyed stays in the set as a dead reference. That is harmless because the set lives only as long as the projectile and is only used for Add and Count. hasCollided is still set on the first contact with each new target and on walls, so HasCollided keeps answering true in the same situations. The one exception is a re-entry by an already-hit target, which now does nothing at all. OnCollisionEnter2D is untouched. The boomerang's behaviour does change deliberately: it now damages each enemy once per throw instead of once per pass. That is what the task asks for.

The header comment currently says trigger contact with the target marks a collision and ends the projectile when dieOnHit is set. That becomes false, so I rewrite it to describe the once-per-target rule and the pierce limit. pierceCount gets a summary explaining that zero means the first target ends it and that walls always do. The set gets a summary explaining why it exists.

For callers, I add a HitCount method next to HasCollided, returning the number of distinct targets damaged so far. This follows the existing method-style accessor rather than a property. Weapon code that already polls HasCollided can use it to react to how far a piercing shot got.

A test should pin down the following. With pierceCount 0 and dieOnHit true, the projectile dies on the first target and HitCount is 1. With pierceCount 2, it survives two distinct targets and dies on the third. Two trigger colliders on one target GameObject apply damage once and count once. A wall ends a dieOnHit projectile even with pierceCount above zero. With dieOnHit false, no number of targets kills it, while HitCount still grows. With an empty targetTag, HitCount stays 0 and nothing is damaged.

@@ -1,10 +1,13 @@
 /*
  * Damages and optionally stuns objects tagged targetTag on trigger contact, and removes itself on
  * hits or after a lifetime. Start points the Animator along the initial velocity, and Update
- * enforces dieAfterDelay. Trigger contact with the target or with a collider named "Tile_WALL"
- * marks a collision and, when dieOnHit is set, ends the projectile. HasCollided also reports solid
- * collisions.
+ * enforces dieAfterDelay. Each target GameObject is damaged at most once per projectile, however
+ * many of its colliders touch it or however often it re-enters. Trigger contact with a new target
+ * or with a collider named "Tile_WALL" marks a collision. When dieOnHit is set, a wall ends the
+ * projectile at once, while targets end it only after pierceCount of them have been passed
+ * through. HasCollided also reports solid collisions, and HitCount reports distinct targets hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
@@ -19,9 +22,19 @@
     /// </summary>
     public float dieAfterDelay = 0;
     public bool hasDieAnim = true;
+    /// <summary>
+    /// How many targets a projectile with dieOnHit passes through before the next one ends it.
+    /// Zero means the first target ends it. Walls always end it.
+    /// </summary>
+    public int pierceCount = 0;
 
     private bool hasCollided = false;
     private float startTime;
+    /// <summary>
+    /// Targets already damaged by this projectile, so that a second collider or a re-entry of the
+    /// same object does not damage, stun or count it again.
+    /// </summary>
+    private HashSet<GameObject> hitTargets = new HashSet<GameObject>();
     /// <summary>
     /// This is cleared in Die, so triggers that arrive during a death animation do nothing.
     /// </summary>
@@ -50,7 +63,10 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (!isAlive) { return; }
         // An empty targetTag turns off damage, stun and trigger-driven death altogether.
-        if (targetTag != "" && other.CompareTag(targetTag)) {
+        // HashSet.Add returns false for a target this projectile has already hit.
+        bool isNewTarget = targetTag != "" && other.CompareTag(targetTag)
+            && hitTargets.Add(other.gameObject);
+        if (isNewTarget) {
             Health health = other.gameObject.GetComponent<Health>();
             if (health != null) {
                 health.AlterHealth(-damage);
@@ -71,9 +87,12 @@
             }
         }
         if (targetTag != "") {
-            if (other.name == "Tile_WALL" || other.CompareTag(targetTag)) {
+            bool hitWall = other.name == "Tile_WALL";
+            if (hitWall || isNewTarget) {
                 hasCollided = true;
-                if (dieOnHit) {
+                // A wall always ends the projectile; targets end it once more than pierceCount
+                // distinct targets have been hit.
+                if (dieOnHit && (hitWall || hitTargets.Count > pierceCount)) {
                     Die();
                 }
             }
@@ -91,6 +110,13 @@
         return hasCollided;
     }
 
+    /// <summary>
+    /// The number of distinct targets this projectile has damaged so far.
+    /// </summary>
+    public int HitCount() {
+        return hitTargets.Count;
+    }
+
     void Die() {
         isAlive = false;
         if (hasDieAnim) {
